A falling block only reacts to a MagicWay that starts touching it during the fall. If one reaches the block while it rests at the top and stays there, the hit is forgotten when the fall begins, and the block drops straight through it. A MagicWay that already touches the block when a fall is due should stop that fall before the block moves, for as long as the contact lasts. Once the contact has ended, or the MagicWay has been destroyed or switched off, the block should fall again. Stops in mid-fall should work as they do now.

The fall is stopped by one signal, collisionTrigger. OnTriggerEnter2D sets it to enabled when a collider tagged MagicWay arrives, and only stateMoveDown holds it, so only a falling block can act on it. onNewState sets it back to false on every state change. The comment in Start admits the result: a hit outside a fall is dropped at the next change.

Dropping the signal is right for a MagicWay that has come and gone, but wrong for one that is still there. Unity sends OnTriggerEnter2D once, at the moment contact begins. If that moment falls in the upper rest, the change into stateMoveDown wipes the signal and no second enter message follows while the two colliders stay in touch. The block then behaves as if nothing were in its way, although the player can see that something is.

Take a block with distance 100, restTime 0.5 and moveDownTime 0.5, values the obstacle tests already use. A MagicWay reaches it 0.3 seconds into the upper rest and stays. Today enabled becomes true at 0.3 and false again at 0.5, when the fall starts, and the block eases all the way to startY - 100. With the new behaviour the first Update that sees stateMoveDown finds the contact, leaves Y at startY and raises the signal, so the following update can lead into stateRestAfterBounce.

The cause is that the code remembers an event where it needs a condition. Simply not clearing the flag in onNewState would be the smallest change, but it would trade one fault for another: a MagicWay that brushed the block during a climb and left would still stop the next fall. So I keep the clearing as it is and store separately which MagicWay colliders touch the block at present. The signal stays short-lived, and the contact lives exactly as long as the touch.

OnTriggerStay2D would be the other obvious route, since it repeats while colliders overlap. I prefer not to lean on it here. It arrives with physics steps rather than with Update, so the block could already have moved a little before the first message, and a sleeping body may not get it at all. A block that sits still for its whole rest is just the sort of body that might sleep. Asking my own record in Update gives an answer on the very first frame of the fall.

A list suits the record better than a bool. A MagicWay may well consist of several colliders, and with a single flag, leaving one piece would clear the contact while another piece still lies against the block. With a list, OnTriggerExit2D removes only the collider that left, and the block counts as touched until the list is empty. The exit handler needs no tag check, because removing something that was never stored does nothing.

Exit messages are not something I want to trust completely. When a collider is destroyed or disabled, whether an exit is delivered can depend on the engine version and its settings, and a stale entry would hold the block at the top forever. The query therefore discards entries that compare equal to null, that are disabled, or whose game object is inactive. In the example above, if the MagicWay is destroyed at 0.4 seconds, its entry is thrown out at the start of the fall and the block goes down to startY - 100 just as it does now.

The enter handler also skips a collider that is already stored. Without that, one that is switched off and on again between two falls could be listed twice, and its single exit would leave a phantom behind. The price is that a block with two colliders of its own might forget a MagicWay when only one of them lets go. That merely falls back to today's behaviour, which is far milder than a block that never moves again.

In Update the new case comes ahead of the ordinary downward move and takes its place for that frame. If the block moved first and raised the signal afterwards, it would twitch down by a frame's worth of easing before stopping. Raising the signal from Update rather than from onNewState also means I need not know whether the state machine resets its events after that callback. By the time Update has the current state in hand, the change is finished.

I reuse the existing stop path rather than adding a waiting state. The offset recorded for the stop is then 0, so the block rests, goes through a climb that covers no distance, and comes back to the upper rest, from which the next fall is tried. A block that is freed may therefore wait out the rest of that round before it drops. That matches the rhythm after any other stopped fall, and it keeps one set of rules for what a stop means.

Stops in mid-fall stay as they are, because the enter handler still raises the signal directly, even for a touch too brief to be seen by Update. I also leave the question of direction alone: any touching MagicWay counts, as it does now for a hit during the fall, so one lying on top of the block holds it too. A moveDownTime so short that it runs out within a single frame may still let the timed event win over the signal; this order already exists and is not part of the problem.

Tests should pin down four things. A MagicWay that arrives during the upper rest and stays must keep Y at startY past the time the fall was due. Removing it, by moving it away, destroying it or deactivating it, must let a later fall reach startY - distance. With two colliders touching, the loss of one must not free the block. And a MagicWay that comes and goes within the rest must not stop the fall, which guards against the tempting shortcut of never clearing the flag.

@@ -2,10 +2,12 @@
  * Drives a block that eases down by distance, rests, eases back up and rests, in a loop run by
  * time-elapsed events on an XStateMachine. While it moves down, touching a collider tagged
  * MagicWay stops the fall: the block rests where it is, then eases from that height back to its
- * start and rejoins the loop at the upper rest. Update reads the current state and sets Y relative
- * to startY. onNewState snaps the block to the end of each move and records where a stopped fall
- * ended. Touching the player object sets its life to 0.
+ * start and rejoins the loop at the upper rest. A MagicWay that already touches the block when a
+ * fall is due stops it too, before the block leaves its start. Update reads the current state and
+ * sets Y relative to startY. onNewState snaps the block to the end of each move and records where
+ * a stopped fall ended. Touching the player object sets its life to 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -30,6 +32,13 @@
 	/// </summary>
 	float afterBounceDistance;
 	
+	/// <summary>
+	/// MagicWay colliders that touch the block at present, whatever state it is in. A MagicWay can
+	/// have several colliders, so the block is free only when all of them are gone. Entries may be
+	/// stale until isTouchingMagicWay drops them.
+	/// </summary>
+	private List<Collider2D> magicWayContacts = new List<Collider2D>();
+	
 	private XStateMachine sm = new XStateMachine(string.Empty);
 	private XState stateMoveDown = new XState(null);
 	private XState stateRestDown = new XState(null);
@@ -60,7 +69,9 @@
 		stateRestUp.addEvent(new XEventTimeElapsed(stateMoveDown, restTime));
 		
 		// Only stateMoveDown holds this trigger, and onNewState clears it on every state change,
-		// so a MagicWay hit outside a fall is dropped at the next change.
+		// so the signal of a MagicWay hit outside a fall is dropped at the next change. The
+		// contact itself stays in magicWayContacts, and Update raises the signal again if the
+		// block is still touched when a fall begins.
 		collisionTrigger = new XEventTrigger(stateRestAfterBounce);
 		stateMoveDown.addEvent(collisionTrigger);
 		
@@ -92,7 +103,14 @@
 		float timeDelta = TimeEx.GameDeltaTime;
 		XState cur = smPlayer.update(timeDelta);
 		
-		if(cur == stateMoveDown)
+		if(cur == stateMoveDown && isTouchingMagicWay())
+		{
+			// The contact began before the fall, so no new enter message will come. Y is left
+			// alone here: the block must not slip down a frame before the trigger is handled by
+			// the next smPlayer.update.
+			collisionTrigger.enabled = true;
+		}
+		else if(cur == stateMoveDown)
 		{
 			float percent = smPlayer.getTimeInStatePercentClamped(moveDownTime);
 			// At percent 1 the eased value is 1, so Y is startY - distance. For example, a
@@ -124,9 +142,40 @@
     {
 		if(col.gameObject.CompareTag("MagicWay"))
 		{
+			// A collider that was switched off and on again may enter twice without an exit.
+			if(!magicWayContacts.Contains(col))
+			{
+				magicWayContacts.Add(col);
+			}
+			// Stops a fall in progress, even if the touch is over before the next Update.
 			collisionTrigger.enabled = true;
 		}
     }
+	
+	public void OnTriggerExit2D(Collider2D col)
+	{
+		// Colliders without the MagicWay tag were never added, so removing them does nothing.
+		magicWayContacts.Remove(col);
+	}
+	
+	/// <summary>
+	/// True while at least one usable MagicWay collider touches the block. Destroyed, disabled or
+	/// inactive colliders may never send an exit message, so they are dropped here; otherwise
+	/// they would hold the block at the top forever.
+	/// </summary>
+	private bool isTouchingMagicWay()
+	{
+		for(int i = magicWayContacts.Count - 1; i >= 0; i--)
+		{
+			Collider2D contact = magicWayContacts[i];
+			if(contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+			{
+				magicWayContacts.RemoveAt(i);
+			}
+		}
+		
+		return magicWayContacts.Count > 0;
+	}
 	
 	public void collisionWithValnerelObject(GameObject valnerel)
 	{
@@ -137,6 +186,8 @@
 	
 	public void onNewState(XState oldState, XState newState, float timeInOldState)
 	{
+		// Drops only the signal. magicWayContacts is kept, so a MagicWay that still touches the
+		// block can stop the next fall, while one that has left cannot.
 		collisionTrigger.enabled = false;
 		if(newState == stateRestAfterBounce)
 		{
